A single ordering comparison between two HPMFindCriteriaTypeInteger objects can be decided from two different pairs of headers. If m_Header is reassigned on either operand while &lt;, &gt;, &lt;= or &gt;= is running, the first header check and the tie check may look at different objects, so the result follows no single pair. Each comparison should settle the header order from one header per operand, and should look at the numbers only when those same headers tie. Results for objects that do not change during the comparison must stay as they are, including the ordering of null.

The body of operator < decides the header order in two steps, and it fetches the headers again for the second step. It first loads m_Header from both operands into left and right and returns true if right < left. If that check fails, it loads m_Header from both operands a second time into left2 and right2, and it goes on to the numbers only if right2 <= left2.

The second check is meant to recognise a tie. The <= operator alone also accepts a strictly smaller header, so it means a tie only because the preceding < has already ruled that case out. That inference holds only when both checks look at the same two header objects. With a fresh load in between, nothing in the method guarantees that they do.

The criterion is a mutable object, and m_Header is probably assignable by any code that holds a reference to it. If another thread replaces a header between the two loads, the method rejects on one pair of headers and then continues on another. The numbers are then compared on the strength of a tie that was never established for either pair as a whole.

A concrete case shows the effect. Take two headers H1 and H2 with H1 < H2. Let a hold H2 and m_Number 1, and let b hold H1 and m_Number 4. For a < b the first check asks whether H2 < H1, which is false. Suppose a.m_Header is now set to H1. The second check asks whether H1 <= H1, which is true, so 1 is compared with 4 and the operator returns true. The first pair of headers had already placed a after b, yet that finding is discarded.

With one load per operand, the same timing gives a different result. The locals hold H2 and H1 for the whole call, so H2 < H1 is false and H2 <= H1 is also false, and a sorts after b. The operator returns false, which is the answer for the headers it actually read. The next comparison picks up the new header and may return true, and that is the right moment for the change to show.

The smallest remedy would be to reuse left and right in the second check and leave everything else alone. That would cure the double load, but the method would still have only a boolean to return, so "greater" and "tie" would both come out as false. The operators >, <= and >= would go on rebuilding those cases by swapping operands and negating. I prefer to state the rule once, as a private three-way comparison named CompareOrder, and let each operator test the sign of its result.

CompareOrder returns -1, 0 or 1. It keeps the sequence that operator < has now: null handling first, then the header, then m_Number, then m_ToNumber. Each operator then reads in its own operand order: > asks for a result above 0, <= for a result of at most 0, and >= for a result of at least 0. With the rule in one method, a second load of m_Header cannot come back in just one of the four operators.

I considered taking a lock during the comparison, but the objects offer no agreed lock, and code that assigns the fields directly would not take one. I also considered cloning both operands first, but that would allocate on every comparison, and the cloning itself could still overlap with a writer. Holding the header references in locals costs nothing and removes the specific inconsistency.

This does not make the class safe for concurrent modification, and I do not want to claim that it does. A writer can still change a number after the header has been read, or change the contents of the header object itself. What the change guarantees is narrower: both header checks use the same two references, and each number is loaded at most once per operand in a call.

For objects that stay still, the results are the same. With tied headers, m_Number 4 on both sides and m_ToNumber 10 against 12, the present operator < reaches its last comparison and returns true. CompareOrder returns -1 for the same input, so < is still true. With m_Number 5 against 4 the present < returns false, and CompareOrder returns 1 without loading m_ToNumber, so < stays false and > stays true.

The null cases need care because three of the operators no longer go through <. Today a null left operand is less than a non-null right one, two nulls are not less than each other, and a null right operand never makes < true. CompareOrder returns -1, 0 and 1 for those cases. Hence null <= null and null >= null are still true, and a non-null value is still greater than null.

One dependency has to be checked in the header class. Today > and <= ask the header operators with the operands swapped, while they will now ask in the given order. The two agree as long as the header's <= is true exactly when the reversed < is false, which is probably how it is defined. The present tie check already relies on that relation. I keep using the header's < and <= and bring in no other header operator, so the meaning of a tie does not move.

The numbers are compared directly and never subtracted. A difference of two long values can overflow, for example with long.MinValue against 1, and its sign would then be wrong. Two comments also need attention. The one above > describes the operators as reversed and negated forms of <, which stops being true, so it has to describe the shared rule. The opening comment should mention the single header read, because that property is easy to lose in a later tidy-up.

A test should pin down all four operators on a small table of pairs: both operands null, one null on each side, differing headers with numbers that point the other way, tied headers with differing m_Number, a tie down to m_ToNumber, and a full tie. It should include long.MinValue against a positive number. The reassignment case depends on timing between two loads, so a threaded test would be unreliable. That part is better confirmed by reading CompareOrder, where each m_Header is loaded in exactly one place.

@@ -1,8 +1,8 @@
 /*
  * Holds an integer find criterion: a header plus two 64-bit values. == needs the header and both
  * values to match. < orders by header, then m_Number, then m_ToNumber, the same scheme as the
- * floating-point criterion but with no NaN case. Clone copies the header through its Clone and the
- * values directly.
+ * floating-point criterion but with no NaN case. One comparison reads m_Header once per operand.
+ * Clone copies the header through its Clone and the values directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,64 +77,70 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaTypeInteger _Left, HPMFindCriteriaTypeInteger _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			HPMFindCriteriaDataHeader left = _Right.m_Header;
-			HPMFindCriteriaDataHeader right = _Left.m_Header;
-			if (right < left)
-			{
-				return true;
-			}
-			HPMFindCriteriaDataHeader left2 = _Right.m_Header;
-			HPMFindCriteriaDataHeader right2 = _Left.m_Header;
-			if (right2 <= left2)
-			{
-				long number = _Right.m_Number;
-				long number2 = _Left.m_Number;
-				if (number2 < number)
-				{
-					return true;
-				}
-				if (number2 > number)
-				{
-					return false;
-				}
-				long toNumber = _Right.m_ToNumber;
-				long toNumber2 = _Left.m_ToNumber;
-				if (toNumber2 < toNumber)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			return CompareOrder(_Left, _Right) < 0;
 		}
 
 		/// <summary>
-		/// a &gt; b is b &lt; a. &lt;= and &gt;= negate the reversed and direct &lt; results.
+		/// &gt;, &lt;= and &gt;= follow the same ordering rule as &lt;. Operands that tie satisfy
+		/// both &lt;= and &gt;=.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMFindCriteriaTypeInteger _Left, HPMFindCriteriaTypeInteger _Right)
 		{
-			return _Right < _Left;
+			return CompareOrder(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMFindCriteriaTypeInteger _Left, HPMFindCriteriaTypeInteger _Right)
 		{
-			return !(_Right < _Left);
+			return CompareOrder(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMFindCriteriaTypeInteger _Left, HPMFindCriteriaTypeInteger _Right)
 		{
-			return !(_Left < _Right);
+			return CompareOrder(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// The ordering rule behind &lt;, &gt;, &lt;= and &gt;=. Returns -1 when _Left sorts first,
+		/// 1 when _Right sorts first and 0 when they tie. Two nulls tie. m_Header is read once per
+		/// operand, so both header checks see the same two objects even if the field is reassigned
+		/// during the call.
+		/// </summary>
+		private static int CompareOrder(HPMFindCriteriaTypeInteger _Left, HPMFindCriteriaTypeInteger _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			HPMFindCriteriaDataHeader leftHeader = _Left.m_Header;
+			HPMFindCriteriaDataHeader rightHeader = _Right.m_Header;
+			if (leftHeader < rightHeader)
+			{
+				return -1;
+			}
+			if (!(leftHeader <= rightHeader))
+			{
+				return 1;
+			}
+			long leftNumber = _Left.m_Number;
+			long rightNumber = _Right.m_Number;
+			if (leftNumber != rightNumber)
+			{
+				return (leftNumber < rightNumber) ? -1 : 1;
+			}
+			long leftToNumber = _Left.m_ToNumber;
+			long rightToNumber = _Right.m_ToNumber;
+			if (leftToNumber != rightToNumber)
+			{
+				return (leftToNumber < rightToNumber) ? -1 : 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
